Every grenade a test spawns with a prefab name and a length gets a damage of 150 and a radius of 8, and further numbers in that text are silently ignored. So no test shows that a player's grenade follows the radius and damage of its own item rather than those two figures. Let a test give a radius, and after it a damage, behind the length, with today's values when they are left out. Cover narrower and wider blasts, several damages against the hero, and two slots with different numbers. Existing checks must stay as strict as they are.

Spawn turns each text it receives into an ability item. A text without a colon is a catalogue ID; anything else is split, the first part becomes the prefab name and the second the length. Damage and radius are not read from the text at all: the item is always built with 150 and 8.

That makes two of the numbers that matter most for an explosion constants of the suite. If the grenade code ignored the item and used a built-in radius of 8, the expectations in the falloff test and the fuse test would come out the same, because they divide by a literal 8 too. The tests pin the shape of the falloff, but not where its figures come from.

There is also a trap in the parsing. "Grenade_Impact:1:4" splits into three parts today, which is not one part, so it takes the second branch; the length is 1 and the 4 is dropped without a word. Somebody who guesses that a third number is a radius gets a blast of 8 and a puzzling failure.

The natural place for the option is the text itself, since it already carries the length and Spawn takes any number of such texts. Extra parameters on Spawn would not work well: it has a params array, and one radius for the whole call could not describe two slots that differ. Passing ready-made items would work, but every present call would have to change or a second helper would be needed beside this one.

I put the radius third and the damage fourth. The radius is what I expect to be varied alone most often, because the share-based enemy expectations are written against 100 and not against the item's 150. A test that wants only another damage has to repeat the radius, which is a small price for not having empty parts in the text.

With the parts left out, the item is the same as now. "Grenade_Impact:3" still gives length 3, radius 8 and damage 150. "Grenade_Impact:1:4" gives length 1, radius 4 and damage 150, and "Grenade_Fuse:1:12:40" gives radius 12 and damage 40. A catalogue ID such as "Cannonball" still goes to the item manager untouched.

The two fallback values deserve names, because the expectations depend on them as well. I name them once beside the shared target point and use them in Spawn, in the falloff and fuse expectations and in the upper bound for the clones' aim. If someone changes a default later, the expectations move with it.

The falloff arithmetic currently lives in a lambda inside one test and again, spelled differently, in the fuse test. The new cases need it with a varying radius, so I make it one helper that takes the target's name, the blast, the full damage and the radius. For the hero the old fuse expression uses the magnitude of the grenade's position, that is, the distance from the origin. The hero is meant to stand there, so measuring from its own position gives the same figure and does not rely on that placement.

I deliberately do not clamp the helper at 100. The present fuse expression gives more than 100 if the grenade ends up outside the radius, so that test fails when the hero is not actually hurt. A clamp would quietly accept an untouched hero, which would loosen the check. Cases where the target should be spared therefore state 100 outright.

For enemies, the old lambda multiplies 100 by a share, so 0.7 becomes a damage of 70 and the boss's 0.15 becomes 15. An enemy 2 units from the blast keeps 47.5 at radius 8, exactly as the comment says. At radius 4 the same enemy keeps 100 - 70 * 0.5 = 65, and at radius 12 about 41.67. These are far enough apart that a grenade stuck on one radius cannot satisfy all three at three decimals.

The radius case puts enemies at x 0, 5 and 9 and runs radii of 4, 8 and 12 in fresh worlds. The throw goes straight ahead along z, so the enemy at x 5 is at least 5 units from the blast and the one at x 9 at least 9. Radius 4 should hurt only the first, 8 the first two, and 12 all three. Checking both who is hurt and by how much covers the reach and the slope together. The middle radius is the default given explicitly, which also checks that the longer text agrees with the short one.

Damage is better checked on the hero, because the fuse test shows the hero takes the item's damage in full, with no share. I use 30, 60 and 90 with a radius of 12. All are under 100, so the hero survives and the result is a plain subtraction. The target point is 10 units ahead, so a radius of 12 leaves the hero inside the blast; at 9 units, for instance, a damage of 60 leaves 85. I also keep the fuse timing from the existing test: still active at 2.9 seconds, gone by 3.1. A range check on the final health makes sure each blast takes at least one point.

The last case spawns an impact grenade of radius 4 and a fuse grenade of radius 12 and damage 40 in one mission. After 1.6 seconds the first has burst, and an enemy 5 units to the side is still at 100, as is the hero. At 3.1 seconds the fuse has gone off and the hero has lost what 40 and 12 predict. If numbers leaked between slots, one of these would fail. I make no claim about what the fuse does to the enemy, since that is not what this case is for.

One detail to keep in mind is number formatting. The looped cases build the text by appending a float, and whole values such as 4 and 12 print without a decimal separator, so they parse back the same in any culture. A fractional radius written by hand would depend on the culture, but that already holds for the length today, and nothing here needs fractions. What remains an assumption is that the grenade reads its radius and damage from the item when the mission spawns it; that is probably so, and it is precisely what the new cases are there to pin down.

@@ -10,6 +10,11 @@
 	/// at y 0.
 	/// </summary>
 	static readonly Vector3 Point = new Vector3(0f, 0f, 10f);
+
+	/// <summary>
+	/// Damage and radius of a spawned ability whose text gives only a prefab name and a length.
+	/// </summary>
+	const float DefaultDamage = 150f, DefaultRadius = 8f;
 
 	/// <summary>
 	/// Creates a named object under the parent at zero local offset; the helpers use it for meshes,
@@ -131,18 +136,25 @@
 		body.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
 	}
 
-	// The Mission Controller spawns the abilities (a catalogue ID, or "prefab:length") and handlers.
+	// The Mission Controller spawns the abilities and handlers. Each text is a catalogue ID, or
+	// "prefab:length", "prefab:length:radius" or "prefab:length:radius:damage".
 	static Grenade Spawn (params string[] prefabs)
 	{
 		MissionController mission = GameObject.Find("MissionController").GetComponent<MissionController>();
 		foreach(string prefab in prefabs)
 		{
-			// "Grenade_Impact:3" splits into the prefab name and a length of 3, giving an item
-			// with damage 150 and radius 8. A single part such as "Cannonball" is looked up in the
-			// catalogue instead.
+			// "Grenade_Impact:3" splits into the prefab name and a length of 3, and gets the
+			// default radius and damage. "Grenade_Fuse:1:12:40" has a radius of 12 and a damage of
+			// 40 instead. A single part such as "Cannonball" is looked up in the catalogue.
 			string[] p = prefab.Split(':');
 			AbilityItem item = p.Length == 1 ? ItemManager.Instance.GetAbilityByID(p[0])
-				: new AbilityItem { prefabName = p[0], damage = 150f, radius = 8f, length = float.Parse(p[1]) };
+				: new AbilityItem
+				{
+					prefabName = p[0],
+					length = float.Parse(p[1]),
+					radius = p.Length > 2 ? float.Parse(p[2]) : DefaultRadius,
+					damage = p.Length > 3 ? float.Parse(p[3]) : DefaultDamage
+				};
 			Host.Prefab("Abilities/" + item.prefabName, g => Grenade(g, !item.prefabName.Contains("Fuse")));
 			mission.abilities.Add(item);
 		}
@@ -188,6 +200,15 @@
 		// A Player component decides which health is read; any other object must carry an
 		// EnemyController.
 		return go.GetComponent<Player>() ? go.GetComponent<Player>().health : go.GetComponent<EnemyController>().health;
+	}
+
+	// The health a blast leaves a target that had 100: the damage falls off linearly, down to
+	// nothing at the radius. It is not clamped, so for a target beyond the radius it gives more than
+	// 100 and the check fails; tests state 100 themselves for what is to be spared.
+	static float Left (string name, Vector3 blast, float damage, float radius)
+	{
+		Vector3 target = GameObject.Find(name).transform.position;
+		return 100f - damage * (1f - Vector3.Distance(blast, target) / radius);
 	}
 
 	static GameObject[] Clones ()
@@ -242,13 +263,12 @@
 		Host.Run(2f);
 
 		Vector3 blast = grenade.transform.position;
-		// Expected health is 100 minus 100 times the share times the falloff. An enemy 2 units
-		// from the blast with a 0.7 share keeps 100 - 70 * 0.75 = 47.5. The car ends at 60
-		// whatever its distance.
-		Func<string, float, float> left = (name, share) => 100f - 100f * share * (1f - Vector3.Distance(blast, GameObject.Find(name).transform.position) / 8f);
-		Assert.Equal(left("Close", 0.7f), Health("Close"), 3);
-		Assert.Equal(left("Edge", 0.7f), Health("Edge"), 3);
-		Assert.Equal(left("Boss", 0.15f), Health("Boss"), 3);
+		// An enemy takes 100 times its share, less the falloff: 70 for a 0.7 share, 15 for the
+		// boss's 0.15. An enemy 2 units from the blast with a 0.7 share keeps
+		// 100 - 70 * 0.75 = 47.5. The car ends at 60 whatever its distance.
+		Assert.Equal(Left("Close", blast, 70f, DefaultRadius), Health("Close"), 3);
+		Assert.Equal(Left("Edge", blast, 70f, DefaultRadius), Health("Edge"), 3);
+		Assert.Equal(Left("Boss", blast, 15f, DefaultRadius), Health("Boss"), 3);
 		Assert.Equal(60f, Health("Car"), 3);
 		Assert.Equal(100f, Health("Out"));
 		// Its body is in the blast but its root beyond the radius: no damage, and no healing.
@@ -276,8 +296,80 @@
 		Assert.True(fuse.isActive);
 		RunOnGround(0.2f, impact, fuse);
 		Assert.False(fuse.isActive);
-		// The hero takes the full damage of 150 with linear falloff and no share.
-		Assert.Equal(100f - 150f * (1f - fuse.transform.position.magnitude / 8f), Health("Hero"), 3);
+		// The hero takes the item's full damage with linear falloff and no share.
+		Assert.Equal(Left("Hero", fuse.transform.position, DefaultDamage, DefaultRadius), Health("Hero"), 3);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void GrenadeReachesAsFarAsTheRadiusItIsGiven ()
+	{
+		// Each radius gets a fresh world with the same three enemies.
+		foreach(float radius in new[] { 4f, DefaultRadius, 12f })
+		{
+			TestKit.Fresh();
+			Level(() =>
+			{
+				Hostile<Enemy>("Close", 0f, 8f);
+				Hostile<Enemy>("Edge", 5f, 8f);
+				Hostile<Enemy>("Wide", 9f, 8f);
+			});
+			Grenade grenade = Spawn("Grenade_Impact:1:" + radius);
+			Release(0, Point);
+			Host.Run(2f);
+
+			// The grenade flies straight along z, so Edge is at least 5 units from the blast and
+			// Wide at least 9: a radius of 4 spares both, the default one spares only Wide.
+			Vector3 blast = grenade.transform.position;
+			Assert.Equal(Left("Close", blast, 70f, radius), Health("Close"), 3);
+			Assert.Equal(radius > 5f ? Left("Edge", blast, 70f, radius) : 100f, Health("Edge"), 3);
+			Assert.Equal(radius > 9f ? Left("Wide", blast, 70f, radius) : 100f, Health("Wide"), 3);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void FuseGrenadeHurtsTheHeroByTheDamageItIsGiven ()
+	{
+		// All damages are below the hero's 100 health, so the hero outlives each blast.
+		foreach(float damage in new[] { 30f, 60f, 90f })
+		{
+			TestKit.Fresh();
+			Level(() => { });
+			// Point is 10 units from the hero, so a radius of 12 keeps the hero in the blast.
+			Grenade fuse = Spawn("Grenade_Fuse:1:12:" + damage);
+			Release(0, Point);
+
+			RunOnGround(2.9f, fuse);
+			Assert.True(fuse.isActive);
+			Assert.Equal(100f, Health("Hero"));
+			RunOnGround(0.2f, fuse);
+			Assert.False(fuse.isActive);
+			Assert.Equal(Left("Hero", fuse.transform.position, damage, 12f), Health("Hero"), 3);
+			Assert.InRange(Health("Hero"), 100f - damage, 99f);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void GrenadesInTwoSlotsKeepTheirOwnRadiusAndDamage ()
+	{
+		TestKit.Fresh();
+		Level(() => Hostile<Enemy>("Edge", 5f, 8f));
+		Grenade impact = Spawn("Grenade_Impact:1:4", "Grenade_Fuse:1:12:40"), fuse = Handler(1).ability.GetComponent<Grenade>();
+		Release(0, Point);
+		Release(1, Point);
+
+		// The impact grenade has burst; its radius of 4 does not reach the enemy 5 units aside.
+		RunOnGround(1.6f, impact, fuse);
+		Assert.False(impact.isActive);
+		Assert.True(fuse.isActive);
+		Assert.Equal(100f, Health("Edge"));
+		Assert.Equal(100f, Health("Hero"));
+		// The fuse grenade goes off 3 s after its release, with its own radius and damage.
+		RunOnGround(1.5f, impact, fuse);
+		Assert.False(fuse.isActive);
+		Assert.Equal(Left("Hero", fuse.transform.position, 40f, 12f), Health("Hero"), 3);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -293,7 +385,7 @@
 		// the radius.
 		Assert.Equal(2, Clones().Length);
 		foreach(GameObject clone in Clones())
-			Assert.InRange(Vector3.Distance(clone.GetComponent<Grenade>().abilityTarget, Point), 0.001f, 8f);
+			Assert.InRange(Vector3.Distance(clone.GetComponent<Grenade>().abilityTarget, Point), 0.001f, DefaultRadius);
 		Host.Run(4f);
 		Assert.Empty(Clones());
 		Assert.True(grenade != null);
